Starting a quest while its main or side slot is still occupied silently throws the request away. Only a log line is written, and nothing brings the quest back. Passive side quests are picked up automatically, so a side quest triggered during another one is simply lost. A main step started a little early is lost the same way.

Such requests should wait in order, per slot. When the slot's current quest ends, the oldest waiting quest that can still be taken should start. Callers should be able to see what is waiting and cancel a waiting quest.

The manager keeps exactly two slots in `inProgress`, index 0 for main and index 1 for side. `Start` resolves a quest through `CheckQuestCondition` and picks a kind from the quest type. When that slot already holds an id, it logs that the previous quest is unfinished and returns. The request is gone at that point. Nothing remembers it, and `NextOrEnd`, when it clears the slot in its else branch, only picks a fallback `TrackedKind` and shows the completion hint. The class summary says passive side quests are accepted automatically. Those are the requests most likely to arrive while another side quest is running, and they are exactly the ones that get dropped.

Suppose side quest "S1" sits in slot 1 and something calls `Start("S2")` for a Community quest. Today the occupied check fires, "前一個…任務沒有完成, 不會進行下一個任務" is logged, and `Start` returns. When "S1" later ends with no `NextQuest`, slot 1 becomes empty, `TrackedKind` falls back to Main or None, and "S2" never appears. After the change, "S2" goes into a pending list for slot 1. When "S1" ends, slot 1 is emptied, the fallback kind is chosen, the hint is shown, and then the oldest pending id for slot 1 is started through the normal `Start`. "S2" ends up in slot 1 with `TrackedKind` Side and the usual start message.

I keep one `List<string>` per slot in a private array next to `inProgress`. Keying the queue by slot index, rather than keeping a single shared list, matches the data: each slot frees independently. A main step must not wait behind a side quest. I put the lists in a private field with no public property because `inProgress` and `passed` are private fields exposed through serialized properties. A bare private field is probably not written by either serializer the class is annotated for, so the saved format stays as it is. The price is that waiting quests do not survive a reload. I state that in the field's comment rather than introduce a new persisted member.

What goes into the queue is the id the caller asked for, not the quest `CheckQuestCondition` picked at that moment. Pick-up conditions are evaluated against game state, and by the time the slot frees the state may differ. Re-running `Start` on the original id re-walks the `FailQuest` chain and rechecks `IsTriggered` with current values. Queueing the resolved quest would freeze a decision that is meant to be made when the quest is actually taken.

The occupied check in `Start` reads `InProgress[(int) kind]`, while the write uses the clamped `index`. With a per-slot queue, the check, the queue and the write must all address the same slot, so all three use `index`. This has a side effect I accept deliberately. A quest whose type is not in the switch keeps `TrackedKind`, and if that is None, `kind` is 2. The old check indexed position 2 of a two-element array and threw. The new check looks at slot 1, the slot the write already targeted. The log line still names `kind`, but its text now says the quest is queued, because "will not proceed" would be false.

Duplicates need care. `Start` now refuses an id that is already pending anywhere, alongside `IsTriggered`. Calling it twice for the same blocked quest therefore queues it once. I keep pending out of `IsTriggered` itself. `NextOrEnd` uses `IsTriggered` on the next quest in a chain, and a chain step that happens to be queued should simply advance into the slot rather than fail with the "不重複接取" error. So when either `Start` or the chain advance in `NextOrEnd` places a quest id into a slot, that id is removed from every pending list. A quest that reached its slot by another route is then not started a second time later.

Draining happens in a private helper called at the very end of the else branch, after the slot is cleared, `TrackedKind` has its fallback value, the "NextOrEnd" notification is raised, and the hint is shown. The else branch records the slot index before `TrackedKind` changes, because the fallback can move `TrackedKind` to Main or None. The helper loops while the queue is non-empty and the slot is still empty. Each pass removes the first id and calls `Start` with it. A waiting quest that is now passed and not repeatable, missing from the data, or whose whole chain fails its conditions is thus dropped, and the next one is tried. The loop ends because every pass shrinks the queue. `Start` can only append to this same queue if the slot is occupied, and that stops the loop anyway. If the resolved quest belongs to the other slot and that slot is busy, it lands in the other queue, which is fine.

Auto-starting a side quest after a side quest ends sets `TrackedKind` back to Side, overriding the Main fallback chosen a moment earlier. That is the same thing `Start` always does when a quest is placed: the newest quest becomes the tracked one. The fallback logic stays untouched for the case where nothing is waiting.

For the API, callers need to ask whether an id is waiting and to read the waiting ids of a kind, and the UI may want to cancel one. `IsPending` checks all lists with `Any`, since System.Linq is already imported. `GetPending` returns a read-only view, and for `QuestKind.None`, which has no slot, it returns an empty list instead of indexing out of range. `RemovePending` removes the id from every queue and reports whether anything was removed. The same method serves the internal cleanup when a quest reaches a slot.

Notifications follow the existing pattern of naming a string after what changed. A new "Pending" notification is raised when an id is queued, when ids are drained, and when one is cancelled. The quest UI probably handles property changes by name. An unfamiliar name should fall through its switch harmlessly, but that still has to be checked. The "Start" and "NextOrEnd" notifications keep firing exactly where they fire today.

I considered simply retrying blocked requests from the caller side, for example in the commission manager, which calls `Start` with ids. That would spread the same bookkeeping to every caller, and the knowledge of when a slot frees lives only in `NextOrEnd`. The queue belongs here.

The header comment describes `Start` as placing the quest and `NextOrEnd` as clearing the slot and falling back. Both descriptions become incomplete, so I rewrite them to mention the pending queue and the automatic start. I also rewrite the comment above the occupied check, which says a filled slot "blocks a new quest … until the earlier one ends". The comment on the clamp now explains that one index serves all three uses.

Tests should pin down several things. A second side `Start` while the side slot is full leaves `InProgress[1]` unchanged and reports the id through `IsPending`. Ending the first side quest through `NextOrEnd` with no next quest puts the waiting id into slot 1 and sets `TrackedKind` to Side. Starting the same blocked id twice queues it once. A waiting quest that became passed is skipped in favour of the next one in the queue. A cancelled id is not started. A main quest waiting behind a main quest is not affected by side quests ending. The existing expectation that `TrackedKind` is None after the last quest ends still holds whenever nothing is waiting.

@@ -2,10 +2,11 @@
  * Tracks quest progress with one main and one side quest id in InProgress, the kind being tracked,
  * and the list of passed ids, raising property-change notifications. Start looks up a quest and
  * picks the first acceptable one along its FailQuest chain. It then places that quest in the main
- * or side slot and shows a start message. NextOrEnd marks the tracked quest as passed, then either
- * moves the slot to the accepted next quest or clears the slot and falls back to another tracked
- * kind. IsTriggered stops a quest from being taken while it is in progress or, unless repeatable,
- * after it is passed.
+ * or side slot and shows a start message; when that slot is already taken, the requested id waits
+ * in the slot's pending queue instead of being dropped. NextOrEnd marks the tracked quest as
+ * passed, then either moves the slot to the accepted next quest or clears the slot, falls back to
+ * another tracked kind and starts the oldest waiting quest of that slot. IsTriggered stops a quest
+ * from being taken while it is in progress or, unless repeatable, after it is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// </summary>
         private string[] inProgress = new string[2];
 
+        /// <summary>
+        /// 主線/支線欄位被佔用時, 等待接取的任務Id, 依請求順序排列
+        /// Index 0 waits for the main slot, index 1 for the side slot. This is a private field with
+        /// no public property, so it is not part of the saved data and waiting quests are lost on
+        /// load.
+        /// </summary>
+        private List<string>[] pending = { new List<string>(), new List<string>() };
+
         public QuestKind TrackedKind
         {
             get { return trackedKind; }
@@ -78,8 +87,9 @@
 
         public void Start(string id)
         {
-            // A quest already in progress, or passed and not repeatable, is ignored.
-            if (id.IsNullOrEmpty() || IsTriggered(id))
+            // A quest already in progress, already waiting in a pending queue, or passed and not
+            // repeatable, is ignored.
+            if (id.IsNullOrEmpty() || IsTriggered(id) || IsPending(id))
             {
                 return;
             }
@@ -123,19 +133,25 @@
                     }
                         break;
                 }
-                // The clamp keeps the written slot index within 0 to 1.
+                // The clamp keeps the slot index within 0 to 1; the occupied check, the pending
+                // queue and the write all use the same slot.
                 int index = Mathf.Clamp((int) kind, 0, (int) QuestKind.Side);
 
-                // A slot that already holds a quest blocks a new quest of the same kind until the
-                // earlier one ends.
-                if (!InProgress[(int) kind].IsNullOrEmpty())
-                {
-                    Logger.Log($"前一個{EnumDisplayName.GetEnumDisplayName(typeof(QuestKind), kind.ToString())}任務沒有完成, 不會進行下一個任務");
+                // A slot that already holds a quest keeps it. The requested id waits in that slot's
+                // pending queue and is started again once the earlier quest ends, so its pick-up
+                // condition is checked against the state at that time.
+                if (!InProgress[index].IsNullOrEmpty())
+                {
+                    Logger.Log($"前一個{EnumDisplayName.GetEnumDisplayName(typeof(QuestKind), kind.ToString())}任務沒有完成, 任務排入等待 : {id}");
+                    pending[index].Add(id);
+                    NotifyPropertyChanged("Pending");
                     return;
                 }
 
                 TrackedKind = kind;
                 InProgress[index] = quest.Id;
+                // The quest that reached its slot no longer waits anywhere.
+                RemovePending(quest.Id);
 
                 // The start text is a format string from the StringTable, with the quest name
                 // filled into it.
@@ -189,6 +205,9 @@
                 if (InProgress[index] != quest.Id)
                 {
                     InProgress[index] = quest.Id;
+                    // A chain step that was waiting in a queue is taken here and must not start
+                    // a second time later.
+                    RemovePending(quest.Id);
                    
                     string stringValue = Game.Data.Get<StringTable>("Mission002_MissionUpdate").Text;
                     stringValue = string.Format(stringValue, $"{passedQuest.Name}");
@@ -198,7 +217,9 @@
             }
             else
             {
-                InProgress[(int) TrackedKind] = string.Empty;
+                // The freed slot is remembered before TrackedKind falls back below.
+                int endedIndex = (int) TrackedKind;
+                InProgress[endedIndex] = string.Empty;
                 // Ending a side quest falls back to Main when the main slot is filled, otherwise
                 // to None. Ending a main quest always gives None. Example: main "q1" in progress
                 // and the side quest ends gives Main.
@@ -216,6 +237,10 @@
                     stringValue = string.Format(stringValue, $"{passedQuest.Name}");
                     Game.UI.AddMessage(stringValue, UIPromptMessage.PromptType.Normal);
                 }
+
+                // The freed slot takes the oldest waiting quest that can still be taken. Starting
+                // it makes it the tracked quest, as Start always does.
+                StartPending(endedIndex);
             }
         }
 
@@ -247,6 +272,66 @@
             }
 
             return passed.Contains(id);
+        }
+
+        /// <summary>
+        /// 任務是否在等待接取的佇列中
+        /// </summary>
+        public bool IsPending(string id)
+        {
+            return pending.Any(queue => queue.Contains(id));
+        }
+
+        /// <summary>
+        /// 取得該欄位等待接取的任務Id, 依請求順序排列
+        /// </summary>
+        public IReadOnlyList<string> GetPending(QuestKind kind)
+        {
+            // None has no slot and therefore nothing waiting for it.
+            if (kind == QuestKind.None)
+                return new List<string>();
+
+            return pending[(int) kind].AsReadOnly();
+        }
+
+        /// <summary>
+        /// 取消等待中的任務, 回傳是否有從佇列中移除
+        /// </summary>
+        public bool RemovePending(string id)
+        {
+            if (id.IsNullOrEmpty())
+                return false;
+
+            bool removed = false;
+            foreach (var queue in pending)
+                removed |= queue.Remove(id);
+
+            if (removed)
+                NotifyPropertyChanged("Pending");
+            return removed;
+        }
+
+        /// <summary>
+        /// 依序接取等待中的任務, 直到該欄位有任務或佇列清空
+        /// </summary>
+        private void StartPending(int index)
+        {
+            List<string> queue = pending[index];
+            bool changed = false;
+
+            // Every pass removes one id, so the loop ends. Start rechecks IsTriggered and the
+            // FailQuest chain, so a waiting quest that can no longer be taken is dropped and the
+            // next one is tried.
+            while (queue.Count > 0 && InProgress[index].IsNullOrEmpty())
+            {
+                string id = queue[0];
+                queue.RemoveAt(0);
+                changed = true;
+                Start(id);
+            }
+
+            if (changed)
+                NotifyPropertyChanged("Pending");
         }
 
         /// <summary>
